When the platform stand-in server fails, the tests say almost nothing about why. Its output and error streams are read and thrown away. If the script dies at start, for example on a missing Python module or a bad argument, the fixture keeps polling for the full retry budget and then reports only "The platform stand-in did not start." A failed guided-session request shows only the response body, and it breaks with a parse error when that body is not JSON. Failures against the stand-in should report what the server itself printed, and a stand-in that has already exited should be reported at once.

The fixture starts `server.py` with `python3` and redirects both streams. It hooks up `OutputDataReceived` and `ErrorDataReceived` with empty handlers and calls `BeginOutputReadLine` and `BeginErrorReadLine`. The asynchronous reads have a real job: they drain the pipes so the child never blocks on a full buffer. Everything the stand-in prints is lost, though. That includes a Python traceback at start and any per-request log lines it probably writes to stderr.

The start loop makes 150 attempts. Each one sends a GET to the root URL, catches `HttpRequestException` and sleeps 100 ms. It never checks whether the process is still running. If the script exits at once, every attempt fails quickly with a refused connection. The loop then waits out roughly fifteen seconds of sleeps and throws an `InvalidOperationException` with no cause. Take a stand-in that dies on an import error. Today that costs about fifteen seconds and yields "The platform stand-in did not start." Whoever reads it must start the script by hand to find out why.

My plan is to keep the lines the stand-in prints instead of discarding them. The fixture will expose them as text that failure messages can include. Both data handlers will pass `line.Data` to a small private recorder. The recorder skips the null that marks the end of a stream and appends the line under a lock, because the two handlers run on thread-pool threads and can fire at once. The pipes are still drained exactly as before, so the child's behaviour does not change.

The fixture lives for the whole test run, and the stand-in may log every request. So the buffer is capped at a fixed number of recent lines, 200, and the oldest line is dropped when it overflows. The lines that matter for a failure are nearly always the latest ones, and 200 is enough to hold a full Python traceback. I considered writing to a file instead. That would leave one more artefact in the temp folder to find, and it would not put the text into the assertion message where a test runner shows it.

The start loop gets an early exit. Each attempt first checks `_process.HasExited`. If the process is gone, the loop calls `WaitForExit()` without a timeout and throws right away, naming the exit code and appending the recorded log. The argument-less `WaitForExit` matters here. For a process whose streams are read asynchronously, it also waits for the output events to drain. Without it, the last lines of the traceback could still be in flight when the message is built. For the import-error case, the new behaviour is an exception on the first or second attempt. The message says the stand-in exited with code 1, probably, since that is what Python uses for an uncaught exception, and the traceback follows on the next lines.

The timeout path keeps its existing sentence, "The platform stand-in did not start.", and appends a newline and the log. That covers a stand-in that stays alive but never binds or never answers. In that case, what it printed, such as an address-in-use error that it logged without exiting, is the most useful clue. I leave the process alone on that path, as today. Killing it or cleaning it up belongs to a different change.

The log is exposed as a public read-only property on `PlatformServer`, next to `Url`. It joins the buffered lines with `Environment.NewLine` under the same lock. A property returning one string fits how it will be used: as the tail of an assertion message. The list itself stays private, so callers cannot mutate it while the handlers are writing.

Besides the fixture's own start, the place where tests talk to the stand-in directly is `CreateSession` in `PlatformTest`. It reads the body, parses it with `JsonNode.Parse`, and then asserts `IsSuccessStatusCode` with the re-serialised JSON as the message. If the stand-in answers with an error page that is not JSON, or an empty body from a crashed handler, the parse throws first. The test then fails with a JSON reader exception rather than the assertion meant to explain it. I reverse the order. The body is read as text, success is asserted with a message made of the numeric status code, the raw text, a newline and the server's log, and only then is the text parsed. The check itself stays exactly as strict: a non-success status still fails the test, and a successful answer is still parsed and read for `sessionId` and `packagingAccessToken`.

Here is an example. Say the console route rejects a body with 400 and a JSON error `{"error":"bad"}`. The old message was `{"error":"bad"}`. The new one is `400 {"error":"bad"}`, followed by the stand-in's recent lines, which probably include its log entry for that request. If the route instead raises inside the script and the body is an HTML error page, the old code failed in the parser with no status at all. The new code fails the assertion with 500 and the page text, and below them the traceback the stand-in wrote to stderr.

None of this changes names other code relies on. `AccessKey`, `KmsToken`, `SiteId`, `Url`, `FreePort`, `PlatformCollection`, `Credentials`, `Token` and `CreateSession` keep their signatures and results. Tests elsewhere read the constants and `Url` and build `ProgramResult` themselves, and they compile and behave as before. The new property is purely additive, so other tests can opt into appending it to their own failure messages later.

A test can pin down the new behaviour with the session route. Post a body the stand-in is known to reject and assert that the failure message contains the status code. Separately, after any CLI run against the stand-in, assert that the exposed log is non-empty, which shows the handlers really record lines. The early-exit path is hard to exercise inside this shared fixture. It is best checked by hand, by pointing the script path at a file that raises and confirming the exception arrives within a second with the traceback in its message.

@@ -23,7 +23,9 @@
     public const string AccessKey = "mvx_test_client";
     public const string KmsToken = "test-kms-token-0123456789";
     public static readonly Guid SiteId = Guid.Parse("6f9c3d2e-1b4a-4c7d-9e8f-0a1b2c3d4e5f");
+    private const int LogLimit = 200;
     private readonly Process _process;
+    private readonly List<string> _log = [];
 
     public PlatformServer()
     {
@@ -44,13 +46,20 @@
             info.ArgumentList.Add(argument);
         }
         _process = Process.Start(info)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, line) => Record(line.Data);
+        _process.ErrorDataReceived += (_, line) => Record(line.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var client = new HttpClient();
         for (var attempt = 0; attempt < 150; attempt++)
         {
+            if (_process.HasExited)
+            {
+                // Without a timeout, this also waits for the last output lines to be recorded.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The platform stand-in exited with code {_process.ExitCode} before it answered.{Environment.NewLine}{Log}");
+            }
             try
             {
                 client.GetAsync(Url + "/").GetAwaiter().GetResult();
@@ -61,10 +70,38 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("The platform stand-in did not start.");
+        throw new InvalidOperationException("The platform stand-in did not start." + Environment.NewLine + Log);
     }
 
     public string Url { get; }
+
+    /// <summary>The stand-in's latest output and error lines, for the messages of failed tests.</summary>
+    public string Log
+    {
+        get
+        {
+            lock (_log)
+            {
+                return string.Join(Environment.NewLine, _log);
+            }
+        }
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_log)
+        {
+            _log.Add(line);
+            if (_log.Count > LogLimit)
+            {
+                _log.RemoveAt(0);
+            }
+        }
+    }
 
     public void Dispose()
     {
@@ -131,8 +168,10 @@
         request.Headers.Add("X-MISAVEX-Client-Id", PlatformServer.AccessKey);
         request.Headers.Add("X-MISAVEX-Client-Secret", PlatformServer.KmsToken);
         using var response = Http.Send(request);
-        var answer = JsonNode.Parse(response.Content.ReadAsStringAsync().Result)!;
-        Assert.True(response.IsSuccessStatusCode, answer.ToJsonString());
+        var text = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode,
+            $"{(int)response.StatusCode} {text}{Environment.NewLine}{_server.Log}");
+        var answer = JsonNode.Parse(text)!;
         return ((string)answer["sessionId"]!, (string)answer["packagingAccessToken"]!);
     }
 }
